Taking a sub-order out of a consolidation can leave the main order's product quantities wrong. When the main order has more than one line for a product, the whole sub-order quantity is taken from the first line, even if that line is already below one. The next line keeps its full amount, and a line can be queued for deletion twice. Each removed unit should come off exactly once.

In the product branch of RemoveOrderFromConsolidation, each sub-order product looks up a single order line with DeliveryProducts.FirstOrDefault on DPR_PRO_Id. It subtracts the sub-order's DPR_Quantity from that line and queues the line in deliveryProductToDelete once it drops below 1. The lookup ignores what has already happened to the line. A stored line already flagged Delete is still picked. So is a line that an earlier sub-order line with the same product has just pushed below 1 and queued. Any further order lines for that product are never considered.

Two examples show the effect. Suppose the order has two lines for one product, A with 1 and B with 5, and the sub-order has 3. Today A becomes -2 and is deleted, while B keeps 5. The order ends at 5 units instead of 3. Now suppose the order has one line of 2 and the sub-order has two lines for that product, 2 and 1. Today the line goes to 0 and is queued, then to -1 and is queued again. If that line was never saved, DeliveryProducts.Delete runs twice on the same item. With the new logic, A drops to 0 and is deleted and B drops to 3. In the second case the line goes to 0 and is queued once. The second sub-order line finds no remaining candidate and is ignored, like any product the order lacks.

My approach is to collect every order line of the product that is not flagged Delete and not already queued in this call. I then take the sub-order quantity off those lines in turn until nothing is left. A line that cannot cover the rest is emptied to 0, and the rest moves on to the next line. The last candidate takes whatever remains, even if it goes below zero. That keeps the single-line results the comment promises: 5 and 3 give 2, and 5 and 5 give 0, which is deleted. Queuing still happens only on the below-1 test, so the second loop, which flags stored lines and deletes unsaved ones, stays as it is. I considered just skipping a line that is already queued. That would stop the double delete, but it would still let the first line absorb quantity that belongs to later lines.

The arithmetic sticks to -=, comparisons and assignment of 0, so it works whatever numeric type DPR_Quantity has, including a nullable one, where a null remainder simply stops the loop. Copying products into the main order probably merges by product id most of the time, so most orders keep a single line per product. For them the result is unchanged, unless the sub-order has more than one line for the product or the order line is already flagged Delete. The comment above the branch must describe the spreading across lines and the single queueing.

A test should pin down four cases: the two-line case giving deletion of the first line and 3 on the second; the single-line cases giving 2 and a deleted 0; a sub-order with repeated product lines queuing the order line only once; and a stored line already flagged Delete being left untouched.

@@ -233,16 +233,33 @@
             // Products are matched by product id, not by a combination link, and quantities are
             // subtracted. Example: this order has 5 of a product and the sub-order 3, leaving 2.
             // If the sub-order has 5, the result is 0, which is below 1, so the line is deleted.
-            // Sub-order products missing here are ignored.
+            // When several lines of this order carry the product, the quantity is taken from them
+            // in turn, each emptied line going to 0, and the last one takes whatever is left.
+            // Lines already flagged Delete or already queued are skipped, so each line is queued
+            // once. Sub-order products missing here are ignored.
             if (orderConsolidationType.OCT_CopyProducts)
             {
                 foreach (var subOrderProduct in subOrder.DeliveryProducts)
                 {
-                    var orderProduct = DeliveryProducts.FirstOrDefault(d => d.DPR_PRO_Id == subOrderProduct.DPR_PRO_Id);
-
-                    if (orderProduct != null)
-                    {
-                        orderProduct.DPR_Quantity -= subOrderProduct.DPR_Quantity;
+                    var remainingQuantity = subOrderProduct.DPR_Quantity;
+                    var orderProducts = DeliveryProducts
+                        .Where(d => d.DPR_PRO_Id == subOrderProduct.DPR_PRO_Id && !d.Delete && !deliveryProductToDelete.Contains(d))
+                        .ToList();
+
+                    for (var i = 0; i < orderProducts.Count && remainingQuantity > 0; i++)
+                    {
+                        var orderProduct = orderProducts[i];
+
+                        if (i == orderProducts.Count - 1 || orderProduct.DPR_Quantity >= remainingQuantity)
+                        {
+                            orderProduct.DPR_Quantity -= remainingQuantity;
+                            remainingQuantity = 0;
+                        }
+                        else
+                        {
+                            remainingQuantity -= orderProduct.DPR_Quantity;
+                            orderProduct.DPR_Quantity = 0;
+                        }
 
                         if (orderProduct.DPR_Quantity < 1)
                         {
